The password form field can only enforce a minimum length. A sign-up or change-password form also needs to reject a password with the wrong composition, such as one without a digit, and to reject a repeated password that differs from the first. Today both checks have to be built outside the field, away from its own validation messages.

Let the field optionally enforce both rules, each with a message the caller supplies. Asking for a rule without giving its message should fail clearly. Two empty passwords count as matching. Fields that use neither rule must behave as they do now.

The field exposes one rule of its own, the nullable MinLength. The AdditionalValidators fragment turns it into a RadzenLengthValidator that points at the field by Name, carries the minimum as Min, and takes its message from GetValidatorText with Localization.FieldMinLengthMessage01. Nothing else in that fragment looks at the value. So the field can say that a password is too short, but not that it lacks a digit or that it differs from the password it is meant to repeat.

Both gaps belong here rather than in a general text field. Composition rules and a repeated entry are what password forms ask for, and the fragment is already the place where this field hands extra validators to the shell. It is supplied on every render, so putting more validators in it does not alter whether the shell receives one. A caller who places a validator beside the field instead has to repeat its Name and find somewhere else for the message.

For composition I want a regular expression rather than a set of switches for digits, capitals and symbols. Switches would need a message each, plus decisions about what counts as a symbol. RadzenRegexValidator already does the work, and one expression with one message covers whatever policy a form has. It matches against the whole value, so the parameter's comment has to say that and show how to write "at least one digit". Null or an empty string means no composition check.

For the repeated entry, the obvious parameter is a plain string holding the other password. That is ambiguous: null could mean that no comparison is wanted, or that the first password has not been typed yet. If null switched the check off, a confirmation typed first would go unchecked until the first box had a value. A function returning the other password separates the two cases. No function means no check, while a function that returns null means the other password is empty.

The comparison itself goes to RadzenCompareValidator with the Equal operator. I considered a custom predicate reading this component's Value, but that property only catches up when the parent renders again, whereas the Radzen validator finds the input by name and reads the value held there. That matters while the user is typing or leaving the box. The other password is read at render time, which suits a parent that renders after either binding changes.

One comparison detail needs care. An input that was never touched probably holds null, while one that was filled and then cleared holds an empty string, and a plain comparison treats those as different. The user would see a mismatch between two boxes that both look empty. So when both sides are null or empty, I pass this field's own Value as the comparison value, which makes them equal. In every other case the other password goes through unchanged. Whether an empty password is acceptable at all remains a question for the required and length rules.

The messages are a constraint. The length text comes from a localized template, and I know of no matching templates for these two rules, so I should not refer to resource names that may not exist. Letting the Radzen defaults show would put library wording into a form that is otherwise localized. The caller therefore supplies finished text, already in the right language, and it is shown as given, without the label being inserted.

That makes a missing message a configuration mistake, and I prefer it to surface at once. When parameters are set, a rule without its message throws an InvalidOperationException naming both parameters. Waiting until validation fails would hide the mistake until some user typed a bad password. A message without its rule is harmless and is simply ignored, which lets a form keep its text in place while switching the rule on and off. The base implementation still runs first, in case the inherited class does work there.

Take MinLength 8 and the password "longpassword", which has 12 characters. Under the present lines the length validator is satisfied and no other check exists, so the field accepts it. With the expression .*\d.* and a message set, the length check still passes, but the regex validator finds no digit and shows the caller's message. "longpassword1" satisfies both. A value such as "short" fails both rules, so two messages can appear together; that is reasonable, since each names a separate thing to correct.

For the confirmation, suppose the first password is "Winter42" and this field holds "Winter24". Today both have 8 characters, so a minimum of 8 accepts the second one and the difference goes unnoticed. With the comparison configured, the values differ and the match message appears; correcting the entry to "Winter42" clears it. If the first password is null and this one is an empty string, the helper returns the empty string and the field reports no mismatch.

Existing callers pass none of the new parameters, so neither additional block opens a component and neither configuration check throws. The length validator keeps its sequence numbers and message, and the new components take the numbers after 27. I know that FormFieldTests runs a theory over this type, and it should be unaffected for the same reason. The comments also need correcting where they mention only the length rule, including the one explaining why Name must agree with the validators.

Tests should pin the default first: with no new parameters, neither a regex nor a compare validator is rendered. After that come a password with and without a digit, matching and differing confirmations, a first password that is still null while this one is filled, and the null against empty pair. Each rule without its message should throw. One thing to check in a real form is that changing the first password after the confirmation refreshes the result; Radzen probably revalidates when the comparison value changes, and submitting should evaluate it in any case.

@@ -1,12 +1,14 @@
 /*
  * Renders a string password input inside RzFormFieldShell, passing itself as Owner so the shell
  * can draw the label, adornments and required validator. An AdditionalValidators fragment is
- * always handed to the shell, which can add a minimum-length validator. Because that fragment is
+ * always handed to the shell, which can add a minimum-length validator, a pattern validator and a
+ * validator that compares the value with another password. Because that fragment is
  * never null, the shell always builds a helper area for this field, even when the fragment renders
  * nothing.
  */
 using Radzen;
 using Radzen.Blazor;
+using System;
 using System.Buffers;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,47 @@
 		[Parameter]
 		public int? MinLength { get; set; }
 
+		/// <summary>
+		/// Null or empty turns the composition check off. Otherwise the whole password has to match
+		/// this regular expression, so "at least one digit" is written as .*\d.*
+		/// </summary>
+		[Parameter]
+		public string? Pattern { get; set; }
+
+		/// <summary>
+		/// Shown as given when the password does not match Pattern. Required when Pattern is set.
+		/// </summary>
+		[Parameter]
+		public string? PatternMessage { get; set; }
+
+		/// <summary>
+		/// Null turns the confirmation check off. Otherwise it returns the password this field has
+		/// to repeat, which may itself still be null.
+		/// </summary>
+		[Parameter]
+		public Func<string?>? MatchWith { get; set; }
+
+		/// <summary>
+		/// Shown as given when the two passwords differ. Required when MatchWith is set.
+		/// </summary>
+		[Parameter]
+		public string? MatchMessage { get; set; }
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			// A rule without a message could not tell the user what to correct.
+			if (!string.IsNullOrEmpty(this.Pattern) && string.IsNullOrEmpty(this.PatternMessage))
+			{
+				throw new InvalidOperationException($"{nameof(PatternMessage)} is required when {nameof(Pattern)} is set.");
+			}
+			if (this.MatchWith != null && string.IsNullOrEmpty(this.MatchMessage))
+			{
+				throw new InvalidOperationException($"{nameof(MatchMessage)} is required when {nameof(MatchWith)} is set.");
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// The shell is given this instance as Owner, so it reads Name, Text and Required from
@@ -67,7 +110,7 @@
 				__builder2.AddComponentParameter(10, "FieldIdentifier", this.FieldIdentifier);
 				__builder2.AddComponentParameter(11, "Immediate", this.Immediate);
 				__builder2.AddComponentParameter(12, "InputSize", this.InputSize);
-				// Must match the Component name used by both the required validator and the length
+				// Must match the Component name used by the required validator and by each additional
 				// validator, since the validators locate the input by it.
 				__builder2.AddComponentParameter(13, "Name", this.Name);
 				__builder2.AddComponentParameter(14, "Placeholder", this.Placeholder);
@@ -84,7 +127,7 @@
 				__builder2.CloseComponent();
 			})
 			);
-			// Supplied on every render, whether or not MinLength is set.
+			// Supplied on every render, whether or not MinLength, Pattern or MatchWith is set.
 			__builder.AddAttribute(
 			23,
 			"AdditionalValidators",
@@ -103,9 +146,38 @@
 					__builder2.AddComponentParameter(27, "Text", GetValidatorText(Localization.FieldMinLengthMessage01, this.Text, this.MinLength));
 					__builder2.CloseComponent();
 				}
+
+				// The caller's message is already localized, so it is passed on unformatted.
+				if (!string.IsNullOrEmpty(this.Pattern))
+				{
+					__builder2.OpenComponent<RadzenRegexValidator>(28);
+					__builder2.AddComponentParameter(29, "Component", this.Name);
+					__builder2.AddComponentParameter(30, "Pattern", this.Pattern);
+					__builder2.AddComponentParameter(31, "Text", this.PatternMessage);
+					__builder2.CloseComponent();
+				}
+
+				// Stays active while the other password is still null.
+				if (this.MatchWith != null)
+				{
+					__builder2.OpenComponent<RadzenCompareValidator>(32);
+					__builder2.AddComponentParameter(33, "Component", this.Name);
+					__builder2.AddComponentParameter(34, "Value", GetMatchValue());
+					__builder2.AddComponentParameter(35, "Operator", CompareOperator.Equal);
+					__builder2.AddComponentParameter(36, "Text", this.MatchMessage);
+					__builder2.CloseComponent();
+				}
 			})
 			);
 			__builder.CloseComponent();
 		}
+
+		// An untouched input holds null and a cleared one an empty string. When both passwords are
+		// empty, this field's own value is returned so that the two compare as equal.
+		private string? GetMatchValue()
+		{
+			string? other = this.MatchWith?.Invoke();
+			return string.IsNullOrEmpty(other) && string.IsNullOrEmpty(this.Value) ? this.Value : other;
+		}
 	}
 }
